When more than one piece of extra content is added to the tutorial panel for a single step, only the last piece is cleaned up the next time the panel is shown. Earlier pieces stay under the content area and reappear beside the next step's content. Every piece added for a step should be gone once the panel is shown again, so each step displays only its own content.

AddContent instantiates the prefab, parents the clone under content and stores it in the single field _extraContent. Nothing in the method limits it to one call per step, and its name suggests that calls accumulate, which on screen they do: a second clone is parented next to the first. The bookkeeping does not accumulate, though. The second call overwrites _extraContent, and the reference to the first clone is lost. _Setup destroys only what that field holds, so the first clone outlives the reset.

Suppose a step calls AddContent with prefab A and then with prefab B. Under the present lines _extraContent ends up pointing at the clone of B, and the next _Setup destroys B alone. The clone of A is still a child of content, so when the following step adds C, AddContent activates the content area and the player sees A and C together. Each further step that adds several pieces leaves more behind. With the new lines the list holds both A and B, _Setup destroys both and empties the list, and the following step shows C only. A step that adds just one piece gets the same result either way: one clone, destroyed on the next reset.

One way out would be to make AddContent replace the previous clone, keeping the single field. That would take away something that works today, because two pieces added for the same step do appear together, and a method called AddContent should not silently drop the first. Another would be to have _Setup destroy every child of content. That is shorter, but it would also destroy anything placed under content in the scene or prefab, or parented there by other code, and I would have to check the prefab before trusting it. Remembering exactly the clones this panel created keeps the cleanup to what AddContent is responsible for, so I prefer a list.

The list is created with the field initialiser, so it exists before any reset runs, and a reset with nothing added simply loops over nothing. I keep the Unity truth test on each entry, since a clone may already have been destroyed by something else, and a destroyed object tests false. Clearing the list after the loop matters: otherwise it would hold dead references and grow with every step. Destroy does not touch the list itself, so iterating it while destroying is safe. A null prefab is still ignored, because the existing check wraps everything in AddContent. The comment there speaks of a single object that _Setup destroys, so it has to change as well.

A test should add two pieces, show the panel again, let a frame pass because Destroy is deferred, and check that neither clone remains under content. It should then add a third piece and find only that one among the clones. A child that was under content from the start should survive, which pins down the choice against sweeping the whole transform.

@@ -3,6 +3,7 @@
  * Show resets the panel through _Setup, fades it in, moves it when given a position and fills the
  * texts. A caller can then show the Next button and poll CanClose until Next has been pressed.
  */
+using System.Collections.Generic;
 using TalviNix.UI;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,7 +32,10 @@
         /// </summary>
         bool _nextPressed;
 
-        GameObject _extraContent;
+        /// <summary>
+        /// Every clone made by AddContent since the last _Setup, which destroys them all.
+        /// </summary>
+        readonly List<GameObject> _extraContents = new List<GameObject>();
         TextWrapper _textWrapper;
 
         #region Unity
@@ -110,10 +114,11 @@
         {
             if(contentPrefab) {
                 content.gameObject.SetActive(true);
-                // The clone is parented without keeping world position and becomes the object
-                // _Setup destroys on the next Show.
-                _extraContent = Instantiate(contentPrefab);
-                _extraContent.transform.SetParent(content, false);
+                // The clone is parented without keeping world position and joins the objects
+                // _Setup destroys on the next Show. Several clones can share one step.
+                GameObject extraContent = Instantiate(contentPrefab);
+                extraContent.transform.SetParent(content, false);
+                _extraContents.Add(extraContent);
             }
         }
 
@@ -141,9 +146,14 @@
         #region Private
         void _Setup()
         {
-            if(_extraContent) {
-                Destroy(_extraContent);
+            // Only the clones from AddContent are destroyed; other children of content stay.
+            foreach(GameObject extraContent in _extraContents)
+            {
+                if(extraContent) {
+                    Destroy(extraContent);
+                }
             }
+            _extraContents.Clear();
 
             // Destroy is deferred to the end of the frame, so destroying children while iterating
             // the transform leaves the loop intact.
